Looking up a bill to cancel by its number is awkward once several bills match. If the complete number of one bill also occurs inside another bill's number, typing it in full still only brings the request for more digits, and there are no more digits to give, so that bill cannot be opened for cancellation. The request also says nothing about what was found. A number typed in full should open its own bill. When the entry stays ambiguous, the reply should also say how many bills match and give the numbers of the most recent few.

The getInfo lookup searches with BizNo LIKE and a wildcard on both sides of what was typed, restricted to normal, unreversed bills of the shop, and then lets the row count alone pick the reply. Zero rows is an error, one row is loaded through GetEntity, and anything else falls into the final branch, which asks for more digits. The comment above the count claims that the full number yields the single bill. That holds only as long as no other bill number contains it.

Take two bills numbered X123 and X1234. Typing X123 makes the LIKE match both rows, so recCnt is 2 and the reply is error|请输入更多的位数以便精确查找交易记录！. The operator has already typed every character of X123. Adding a digit either finds X1234 or nothing, so the wanted bill is out of reach from this form. The same rows under the new rule give tmpBizNo the value X123, because one of the matched rows carries exactly the typed number, and that bill is loaded.

I want to keep the substring search, since typing a few digits is clearly how the lookup is meant to work. Switching the query to equality would lose that, and running an equality query first and the LIKE second would cost another database call for something the first result already contains. Every exact match is by definition also a substring match, so the rows in dtCharges are enough. FindSingleBizNo therefore works on that table: one row gives its number as before, otherwise the first row equal to the typed text wins, and null means undecided.

The comparison ignores case. Whether the LIKE itself does so depends on the database collation, which I cannot settle from this code, but it probably does. If it does, typing x123 already finds X123 when it is the only match, and an ordinal comparison would make the same entry fail as soon as X1234 exists. If the collation is case sensitive, the looser comparison does no harm, because only rows the query returned are considered. I also assume a bill number is unique, which GetEntity taking nothing but the number and two flags suggests.

The second half is the ambiguous reply. With the fragment 12 and the same two bills, the operator today gets only the request for more digits. The new reply keeps that sentence at the front and continues with 共匹配到 2 笔交易，最近的交易号：X1234、X123, provided X1234 has the higher Charge_ID. The query already sorts by Charge_ID DESC, so taking rows from the top should give the latest bills, which are probably the ones someone wants to cancel.

I keep the error| prefix and the existing sentence, because the page script presumably recognises failures by that prefix and shows the rest as text. The numbers are joined with 、 rather than a bar so that they add no further separator to the reply. Returning a structured list for the page to render as a picker would be nicer, but it would need matching client work and a new reply format, which goes beyond this lookup. I use only the BizNo column, the one this branch already reads; amounts or member names may be in the table, but that would need checking.

The list needs a limit, since a single digit can match a large part of the shop's bills. Five numbers is short enough for a message, and the total shows whether more exist. An empty entry turns the pattern into one that matches everything, so in a shop with many bills it gives the total and the five newest numbers after the usual sentence. With zero rows the first branch still answers before tmpBizNo is considered, and with one row the loaded number is the same as today.

A test should pin down four cases. X123 next to X1234 loads X123, and a fragment matching only one bill still loads that bill. A fragment matching two bills yields the old sentence followed by the count and both numbers, newest first. A fragment matching six yields a count of 6 but only five numbers. The comment on the count also has to change, so that it describes the exact match as its own rule.

@@ -35,6 +35,10 @@
         /// Only the getInfo branch sets this; other requests leave it null.
         /// </summary>
         PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeMasterInfo chargeInfo;
+        /// <summary>
+        /// 匹配到多笔交易时，提示信息中最多列出的交易号数量
+        /// </summary>
+        private const int MaxListedBizNos = 5;
         protected void Page_Load(object sender, EventArgs e)
         {
             // A non-empty act turns the request into an in-page call. Each branch writes a short
@@ -58,20 +62,20 @@
                         //用消费单的ID来检索撤销记录
                         DataTable dtCharges = charge.GetDataList("Shop_Code='" + this.ShopCode + "' AND Bill_Status='" + Convert.ToInt32(PRINENOR.Modules.Membershop.Core.Enums.Transaction.BillStatus.Normal).ToString("d") + "'" + " AND Bill_Type='" + Convert.ToInt32(PRINENOR.Modules.Membershop.Core.Enums.Transaction.BillType.NormalBill).ToString("d") + "'" + " AND BizNo LIKE '%" + bizNo + "%'", "Charge_ID DESC");
 
-                        // The match count decides the reply: none, exactly one, or several. For
-                        // example, a fragment such as 0012 that appears in two of this shop's
-                        // bills yields the ask-for-more-digits message, while the full number
-                        // yields the single bill.
+                        // A single match, or a number typed in full, yields that bill, even when
+                        // the full number also occurs inside a longer one. A fragment such as 0012
+                        // that appears in two of this shop's bills yields the ask-for-more-digits
+                        // message with the matching numbers.
                         int recCnt = dtCharges.Rows.Count;
+                        string tmpBizNo = FindSingleBizNo(dtCharges, bizNo);
                         if (recCnt == 0)
                         {
                             Response.Write("error|交易号无效或交易已被撤销！");
                         }
-                        else if (recCnt == 1)
+                        else if (tmpBizNo != null)
                         {
                             // The bill is loaded by the full BizNo from the matched row, not by
                             // the typed fragment.
-                            string tmpBizNo = dtCharges.Rows[0]["BizNo"].ToString();
                             chargeInfo = this.charge.GetEntity(tmpBizNo, true, true);
                             // A null result and an entity with Charge_ID 0 are both treated as a
                             // missing bill.
@@ -92,7 +96,7 @@
                         else
                         {
                             //查到的记录数不只 1 条
-                            Response.Write("error|请输入更多的位数以便精确查找交易记录！");
+                            Response.Write("error|请输入更多的位数以便精确查找交易记录！" + DescribeMatches(dtCharges));
                         }
                         // Response.End ends the request here, so nothing after the switch runs for
                         // getInfo.
@@ -206,6 +210,40 @@
 
                 LoadOperators();
             }
+        }
+
+        /// <summary>
+        /// 从检索结果中确定唯一的交易号，无法确定时返回 null
+        /// </summary>
+        private string FindSingleBizNo(DataTable dtCharges, string typedBizNo)
+        {
+            if (dtCharges.Rows.Count == 1)
+            {
+                return dtCharges.Rows[0]["BizNo"].ToString();
+            }
+            foreach (DataRow drCharge in dtCharges.Rows)
+            {
+                string fullBizNo = drCharge["BizNo"].ToString();
+                if (string.Equals(fullBizNo, typedBizNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullBizNo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 说明匹配到的交易笔数，并列出最近的几个交易号
+        /// </summary>
+        private string DescribeMatches(DataTable dtCharges)
+        {
+            // The rows arrive newest first, so the top ones are the most recent bills.
+            List<string> listBizNo = new List<string>();
+            for (int i = 0; i < dtCharges.Rows.Count && i < MaxListedBizNos; i++)
+            {
+                listBizNo.Add(dtCharges.Rows[i]["BizNo"].ToString());
+            }
+            return "共匹配到 " + dtCharges.Rows.Count.ToString() + " 笔交易，最近的交易号：" + string.Join("、", listBizNo.ToArray());
         }
 
         /// <summary>
